The stress report for a member lists axial, bending, shear and twisting stresses one by one, but never says what they add up to. An engineer who wants the worst tension or compression in the cross section, or the shear once torsion is included, has to do the sums by hand for each case.

Have the stress results also hold the combined normal stress extremes and the shear in each direction with torsion included. Print them after the existing lines, and say when the normal stress may change sign across the section. The existing stresses and report lines must stay as they are.

SetStresses divides each force component by its matching section property and stores six separate stresses. Write then prints them in pairs: fa with tv, fvx with fvy, fbx with fby. Nothing in between relates one to another. Yet fa, fbx and fby all act along the member and add at a point of the section, and tv adds to the direct shears. The figures an engineer looks for when judging a section by eye are those sums, and the report leaves them as an exercise.

Take a section where fa comes out at 5, fbx at -12 and fby at 4, all in the same stress unit. Today the report shows those three numbers and stops. With the combined values, the bending magnitudes sum to 16, so the largest normal stress is 21 and the smallest is -11. The axial figure alone suggests mild tension, while part of the section may well be in compression at more than twice that value. That is worth saying in words, so the new normal stress line carries a different description when the two extremes have opposite signs.

For shear, suppose fvx is -3, fvy is 2 and tv is 1. The report prints these as they are. The combined values become 4 in the 22 direction and 3 in the 33 direction. I add magnitudes, because somewhere around the section the twisting shear can be expected to run the same way as the direct shear, whatever the sign of either. The results are therefore never negative, unlike fvx and fvy themselves, and the field comments should describe them as magnitudes.

Using magnitudes for bending matters too. A signed sum such as fa + fbx + fby gives -3 in the first example, which is the stress at only one corner and depends on how the moments are signed. Adding and subtracting the sum of absolute values covers all four sign combinations at once without needing to know that convention. The price is that the result is a bound: on a round shape the two bending peaks fall at different points, so the true extreme is lower. I want that stated beside the calculation, and the report should say that reversal is possible, not that it happens.

I keep the combined values as public fields set at the end of SetStresses, since that is how the other stresses are held and the code check form can read them the same way. Computing them only inside Write would be smaller, but then the numbers would exist only as report text. The drawback of fields is that someone who assigns fa or fbx directly afterwards would leave the sums behind. The form I know of assigns only Cmx and Cmy after construction, and neither enters these sums, but other callers still have to be checked for that.

The interaction checks must not move. Aisc9IR works from fa, fbx, fby, fvx and fvy together with the moment factors, and none of those changes in value or meaning. The opening comment says that ComputeH reads these fields, which would no longer hold for all of them, so it needs to say that the combined values serve the report. Math.Abs also needs the System namespace imported here.

Odd inputs need little extra. If fa, fbx or fby is NaN, the sums that use it are NaN as well, and both comparisons behind the reversal wording are then false, so the plain description is printed. With fa at -10, fbx at 3 and fby at 0, the extremes are -7 and -13, both compressive, and the plain description is right again. An extreme of exactly zero does not count as a reversal, because the comparisons are strict.

A test should pin the two examples above, including that flipping the sign of fbx, fby or tv leaves the combined values alone. It should also check that the existing report lines come out unchanged and in the same order, with the two new ones after the bending line. Anything that reads the report by line count would notice the extra output; I think that is unlikely, but it is the one visible difference for present callers. The sums pass through the same unit conversion as the individual stresses, so they print in the unit the reader already sees.

@@ -2,7 +2,10 @@
  * Turns one set of section forces into the stresses used by the ASD interaction checks and prints
  * them. SetStresses divides each of the six force components by its matching section property, and
  * SetCm copies the moment factors from the member data. Aisc9IR.ComputeH then reads these fields.
+ * SetStresses also adds the separate stresses up into combined normal and shear stresses. Those are
+ * there for the report and take no part in the interaction checks.
  */
+using System;
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
@@ -17,6 +20,11 @@
         public double tv;   //twisting shear
         public double fvx;   // shear in 22 direction
         public double fvy;   //shear in 33 direction
+        //combined stresses, set from the stresses above by SetStresses
+        public double fnMax;   //largest normal stress, axial plus bending
+        public double fnMin;   //smallest normal stress, axial minus bending
+        public double fvxt;   //magnitude of shear in 22 direction including twisting shear
+        public double fvyt;   //magnitude of shear in 33 direction including twisting shear
         //factors
         public double Cmx; //22 direction factor
         public double Cmy; //33 direction factor
@@ -40,6 +48,22 @@
             tv = mForces.Data[3] / sec.GetTorsionalConstantC();
             fbx = mForces.Data[4] / sec.GetElasticSM22();
             fby = mForces.Data[5] / sec.GetElasticSM33();
+            SetCombinedStresses();
+        }
+
+        // These are bounds on the stress at any point of the section. Magnitudes are added, so the
+        // result does not depend on the signs of the moments or of the torsion. Where the two
+        // bending peaks fall at different points, as on a round shape, the true extremes are
+        // smaller. A NaN component makes every sum that uses it NaN.
+        private void SetCombinedStresses()
+        {
+            double fb = Math.Abs(fbx) + Math.Abs(fby);
+            fnMax = fa + fb;
+            fnMin = fa - fb;
+
+            double twist = Math.Abs(tv);
+            fvxt = Math.Abs(fvx) + twist;
+            fvyt = Math.Abs(fvy) + twist;
         }
 
         public void SetCm(AiscMemberCCData memCC)
@@ -64,6 +88,15 @@
             wd.WriteLineWithTab("fa", (unit.FromDbStress(fa)).ToDisplayStringShort(), "tv", (unit.FromDbStress(tv)).ToDisplayStringShort(), type);
             wd.WriteLineWithTab("fvx", (unit.FromDbStress(fvx)).ToDisplayStringShort(), "fvy", (unit.FromDbStress(fvy)).ToDisplayStringShort(), "Shear Stresses");
             wd.WriteLineWithTab("fbx", (unit.FromDbStress(fbx)).ToDisplayStringShort(), "fby", (unit.FromDbStress(fby)).ToDisplayStringShort(), "Bending Stresses");
+
+            string normalType = "Combined Normal Stresses";
+            // Opposite signs mean that tension and compression may both occur in the section.
+            if (fnMax > 0 && fnMin < 0)
+            {
+                normalType = "Combined Normal Stresses (Stress Reversal Possible)";
+            }
+            wd.WriteLineWithTab("fnMax", (unit.FromDbStress(fnMax)).ToDisplayStringShort(), "fnMin", (unit.FromDbStress(fnMin)).ToDisplayStringShort(), normalType);
+            wd.WriteLineWithTab("fvxt", (unit.FromDbStress(fvxt)).ToDisplayStringShort(), "fvyt", (unit.FromDbStress(fvyt)).ToDisplayStringShort(), "Shear Stresses Including Torsion");
         }
     }
 }
